The app writes its MCP endpoint and tool catalog straight over the live files, and the bridge may read them at any moment. A reader that arrives mid-write sees a truncated file and concludes the app is not running or has no catalog. A write that fails partway, for example on a full disk, leaves a corrupt file behind and raises an error that does not say which file was involved. Cleanup on exit also breaks when a file cannot be deleted because access is denied. Writes should be all-or-nothing, failures should name the file, and exit cleanup should never throw.

Today `WriteEndpoint` and `WriteCatalog` each create the folder and then call `File.WriteAllText` on the final path. `WriteAllText` truncates the target first and then streams the new text into it, and it allows other readers while it does so. The bridge rereads the endpoint on every launch and answers from the catalog while the app is not connected, so its reads are not coordinated with the app's writes. It can therefore open `mcp.json` or `mcp-tools.json` while either is empty or half written.

The readers handle that quietly. `ReadEndpoint` turns the resulting `JsonException` into null, and so does `ReadCatalog`. The bridge probably takes a null endpoint to mean the app is gone, and a null catalog to mean there is nothing to list. Nothing is wrong with the readers. The fault is that the writer exposes an intermediate state.

The failure side has a similar gap. If the disk fills or the volume vanishes partway through the write, the target is left truncated, and the exception carries only the framework's text. For a full disk that text is something like "There is not enough space on the disk.", with no hint of which of the two files was being written. `Delete`, which runs as the app exits, catches only `IOException`. `File.Delete` reports a read-only file or a denied path with `UnauthorizedAccessException`, which is not an `IOException`, so that case escapes the cleanup and stops the second file from being tried.

I want one private helper that both writers share. It creates the folder, writes the contents to a sibling temporary file (the target path plus ".tmp"), and then moves that file over the target with `File.Move(temp, path, overwrite: true)`. A reader sees either the previous complete file or the new complete one. The stored JSON is byte-for-byte what it is today, so the bridge needs no change.

I considered a lock file or a retry loop in the readers, but readers live in another process and have no fixed version. Fixing the writer covers every reader at once.

The move creates a failure mode of its own. On Windows, replacing a file that another process holds open without delete sharing fails, and `File.ReadAllText` opens that way. The bridge's reads are very short, so the helper retries the move a few times with a 20 ms pause, up to the fifth attempt, before giving up. After that the error propagates like any other.

When the helper does fail, it tries to delete the temporary file and ignores an `IOException` or `UnauthorizedAccessException` from that attempt. It then rethrows with a message that names the real target and says whether the endpoint or the tool catalog was being written, keeping the original exception as the inner exception. I keep the outer type as callers know it: `UnauthorizedAccessException` stays `UnauthorizedAccessException`, and everything else becomes an `IOException`. A caller that catches either type today still catches it. The one difference a caller could notice is that a subtype such as `DirectoryNotFoundException` now arrives as a plain `IOException` with that subtype inside. The folder creation moves into the helper, so its failures get the same context.

When a write fails, the previous file stays in place. That is already what happens today when `WriteAllText` cannot even open the target. What disappears is the truncated-file outcome. `Delete` now catches both exception types, and it also removes a leftover ".tmp" beside each file, in case the app died between writing and moving. Each delete is tried independently, so one stubborn file no longer blocks the others.

Take the bridge launching while the app rewrites a large catalog. Now, `ReadCatalog` may parse a prefix of the JSON, hit a `JsonException` and return null. With the helper it reads whichever complete catalog is in place at that instant. Now take a full disk during `WriteEndpoint`. Now, `mcp.json` is left truncated and the caller gets an `IOException` reading "There is not enough space on the disk." With the helper, `mcp.json` is untouched, the temporary file is removed, and the `IOException` reads "Could not write the MCP endpoint to '…\mcp.json': There is not enough space on the disk." with the original exception as its inner exception.

Tests should pin down several things. After a successful write the target holds the exact text and no ".tmp" remains. A write into a read-only target raises `UnauthorizedAccessException` whose message contains the target path. `Delete` returns normally when a file is read-only, and it still removes the other file along with any ".tmp" leftovers. A concurrent read loop during repeated `WriteEndpoint` calls never gets null from `ReadEndpoint`.

@@ -27,7 +27,6 @@
 
     public static void WriteEndpoint(string productName, McpEndpoint endpoint)
     {
-        Directory.CreateDirectory(Folder(productName));
         var node = new JsonObject
         {
             ["url"] = endpoint.Url,
@@ -35,7 +34,7 @@
             ["pid"] = endpoint.ProcessId,
             ["exe"] = endpoint.Executable,
         };
-        File.WriteAllText(EndpointPath(productName), node.ToJsonString());
+        WriteFile(EndpointPath(productName), node.ToJsonString(), "endpoint");
     }
 
     public static McpEndpoint? ReadEndpoint(string productName)
@@ -56,8 +55,7 @@
 
     public static void WriteCatalog(string productName, string catalogJson)
     {
-        Directory.CreateDirectory(Folder(productName));
-        File.WriteAllText(CatalogPath(productName), catalogJson);
+        WriteFile(CatalogPath(productName), catalogJson, "tool catalog");
     }
 
     public static JsonObject? ReadCatalog(string productName)
@@ -69,7 +67,37 @@
     public static void Delete(string productName)
     {
         foreach (var path in new[] { EndpointPath(productName), CatalogPath(productName) })
-            try { File.Delete(path); }
-            catch (IOException) { }
+            foreach (var file in new[] { path, TempPath(path) })
+                try { File.Delete(file); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static string TempPath(string path) => path + ".tmp";
+
+    /// <summary>Writes beside the target and then moves into place, so the bridge, which may read
+    /// the file at any moment, sees either the previous contents or the new ones, never a half-written
+    /// file. A failure leaves the target as it was, removes the temporary file and names the target.</summary>
+    private static void WriteFile(string path, string contents, string what)
+    {
+        var temp = TempPath(path);
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(temp, contents);
+            // A reader holding the target open can make the replace fail for a moment; retry briefly.
+            for (var attempt = 1; ; attempt++)
+            {
+                try { File.Move(temp, path, overwrite: true); break; }
+                catch (Exception ex) when (attempt < 5 && (ex is IOException or UnauthorizedAccessException)) { Thread.Sleep(20); }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            var message = $"Could not write the MCP {what} to '{path}': {ex.Message}";
+            if (ex is UnauthorizedAccessException) throw new UnauthorizedAccessException(message, ex);
+            throw new IOException(message, ex);
+        }
     }
 }
